The rules tests check a single layout: a red group of four that sets off a blue wave of five. Other cases go unchecked. A group of three could start clearing, or gems that meet only at a corner could count as touching, and no test would notice. A vertical group of four, and the gem resting on it, is never exercised. Nothing shows that a third wave in a chain raises the gem, mana and score multipliers again, or that mana stops at the next level. Cover these cases on grids the versus battle really runs, so rule changes are caught.

The first rules test builds one layout and checks one outcome. The red/blue piece lands in column 2 and completes four reds. The blues above them drop to make five, and the test waits for `grid.MaxComboCount == 2` with nothing updating or falling. After 60 frames it checks every valid cell, the per-colour totals, the mana level, the leftover mana and the score. That is a good anchor, but it covers only the happy path of exactly two waves.

Several rules it implies are never tested directly. Its own comment says the piece's blue "touches only two blues and stays". That stay happens inside the chain, and the test never asserts that a short group is left alone on its own. "Touching" is also never tested against a corner contact. Nor is a group that is stacked vertically rather than spread along row 0. The multipliers are stated as formulas in comments: 1.8^(chain-1) for gem totals, n * 2^(1 + c/2) * 10 * c / 2 mana per gem, and n * c * 2^(1 + c/5) score per gem. They are checked only for c = 1 and c = 2, so an exponent that is wrong only from the third wave onward would pass.

I will add three cases. In the first, nothing clears. Reds sit in columns 0 and 1, a yellow under a red sits in column 3, and the piece has a red pivot and a yellow on top. Once the piece has landed, row 0 holds R R R Y and row 1 holds Y at column 2 and R at column 3. The three reds in row 0 are a group of three. The red at (3,1) meets the red at (2,0) only at a corner, and the yellow at (2,1) meets the yellow at (3,0) only at a corner. Under correct rules the grid stays exactly as it landed. `MaxComboCount` stays 0, and the red and yellow totals, mana, mana level and score all stay 0. If corners counted, the reds would become a group of four and clear, and this test would catch it.

In the second case a blue pivot lands on three blues in column 2 with a red on top. The blues make four in a column and the red falls to the floor. This is one wave, so the expected sums equal the first wave of the existing test: 4 * 4 * 14.142 = 226.27 mana at level 0, and 4 * 4 * 2^1.2 score. The blue total is 4 and the red total is 0. The grid check is that only (2,0) is red and every other valid cell is empty.

The third case extends the existing layout by one wave. Column 4 becomes B, Y, Y instead of B, and a single yellow goes into column 5. Before the piece lands, the yellows at (3,1), (4,1) and (4,2) form a group of three. The yellow at (5,0) touches only the blue at (4,0), so nothing clears early. The first two waves run as before: four reds, then five blues in row 0 and column 1. When the blues at (3,0) and (4,0) go, the yellows fall to (3,0), (4,0) and (4,1). With (5,0) they make a group of four, and that is wave three.

I also checked that the piece's blue at (2,1) still belongs to a group of only three before the first clear: itself, (1,1) and (1,2). After all three waves, every cell of the board is empty.

The expected numbers for the third case follow from the comment formulas. The gem totals are red 4, blue 5 * 1.8 = 9, and yellow 4 * 1.8² = 12.96. Mana is 226.27 + 1000 + 4 * 4 * 2^2.5 * 15 = 226.27 + 1000 + 1357.65 = 2583.92. The existing test pins the first level at 1000, and the leftover after it is 1583.92. The existing mana test pins that the second level needs 1900 more. Then the player ends at level 1 with 1583.92 mana, which also checks that the leftover carries past a wave without reaching a spurious second level. The score is 4*4*2^1.2 + 5*5*2*2^1.4 + 4*4*3*2^1.6.

Writing those sums as bare literals, as the existing test does, makes the third-wave case hard to read and easy to mistype. I will add two small helpers that turn the comment formulas into code. One gives the mana of a group of n cleared in wave c, n * n * 2^(1 + c/2) * 10 * c / 2. The other gives the score of such a group, n * n * c * 2^(1 + c/5). Both use floating division. The integer c/2 would give 0 for c = 1 and break the 226.27 that the existing test already pins.

I checked them against the existing literals. The mana helper gives 226.27 for (4, 1) and exactly 1000 for (5, 2). The score helper gives 16 * 2^1.2 for (4, 1) and 50 * 2^1.4 for (5, 2). I leave the existing test's literal score assertion alone, so it keeps cross-checking the helpers.

The wait-then-sweep pattern now appears four times, so I factor it out. A settle helper holds Down until the chain reaches the given number of waves and the grid is neither updating nor dropping gems, then runs 60 frames. That is exactly the existing test's sequence. A grid check takes the expected gem for each column and row, and asserts it over every column and every valid row, as the existing loop does. The existing test switches to both helpers with the same condition, the same 60 frames and the same expected cells, so none of its checks are weakened.

The no-clear case cannot use the settle helper, because `MaxComboCount` never leaves 0 there. It holds Down until (2,1) is filled and the grid is idle, then waits 30 frames. Keeping that short matters. Column 2 already holds two gems, so the next piece, which falls without Down, has less room above it than on the empty board of the existing test. Thirty frames leaves room for any late clear to start without letting that piece land.

Some edge cases need care. Holding Down also drops the foe keyboard player's pieces, exactly as in the existing test, and that grid is never inspected. The gem totals are compared at 3 decimals and mana at 1, matching the existing assertions, so the floating error of adding 1583.92 gem by gem does not matter. The no-clear case compares score to 0.0 with precision 2, in the same call shape as the existing score check. I do not assert `TotalComboCount` for the new chains. The existing test pins it at 1 for a two-wave chain, but the file does not settle whether a three-wave chain counts once or twice, so I leave it alone.

@@ -58,6 +58,26 @@
             return grid.Columns[column].GetGem(row).GemType;
         }
 
+        /// <summary>Checks every valid cell of the grid against the gem expected at its column and row.</summary>
+        static void AssertGrid(TGrid grid, Func<int, int, TGemType> expected)
+        {
+            for (int column = 0; column < grid.ColumnCount; column++)
+                for (int row = 0; row < grid.ValidRowCount; row++)
+                    Assert.Equal(expected(column, row), At(grid, column, row));
+        }
+
+        /// <summary>The mana a group of n gems cleared by wave c of a chain adds: n * 2^(1 + c/2) * 10 * c / 2 per gem.</summary>
+        static double ManaFor(int n, int chain)
+        {
+            return n * n * Math.Pow(2, 1 + chain / 2.0) * 10 * chain / 2.0;
+        }
+
+        /// <summary>The score a group of n gems cleared by wave c of a chain adds: n * c * 2^(1 + c/5) per gem.</summary>
+        static double ScoreFor(int n, int chain)
+        {
+            return n * n * chain * Math.Pow(2, 1 + chain / 5.0);
+        }
+
         /// <summary>Holds the keys (Down drops the pieces of both keyboard players) until the condition holds.</summary>
         static void HoldUntil(GameDriver driver, Func<bool> done, params string[] keys)
         {
@@ -68,6 +88,44 @@
             }
             InputState.Hold();
             Assert.True(done());
+        }
+
+        /// <summary>Drops the pieces until the chain has run this many waves and the grid rests, then lets it settle.</summary>
+        static void Settle(GameDriver driver, TGrid grid, int chain)
+        {
+            HoldUntil(driver, () => grid.MaxComboCount == chain && !grid.IsUpdating && !grid.HasFreeFallingGems, "Down");
+            driver.Frames(60);
+        }
+
+        [Fact]
+        public void ThreeTouchingGemsAndGemsMeetingOnlyAtACornerStay()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                Battle battle = Start(driver, TPlayer.TRole.Player1, TPlayer.TRole.None, TPlayer.TRole.Player2, TPlayer.TRole.None);
+                TPlayer player = battle.World.GetPlayers(0)[0];
+                TGrid grid = player.Grid;
+                // The yellow/red piece lands in column 2: its red makes three reds in row 0 and
+                // meets the red of column 3 only at a corner; its yellow meets the yellow of
+                // column 3 only at a corner too. Nothing clears.
+                Stack(grid, 0, R);
+                Stack(grid, 1, R);
+                Stack(grid, 3, Y, R);
+                Piece(grid, Y, R);
+                Play(driver, battle);
+                HoldUntil(driver, () => At(grid, 2, 1) != N && !grid.IsUpdating && !grid.HasFreeFallingGems, "Down");
+                driver.Frames(30);
+
+                AssertGrid(grid, (column, row) =>
+                    row == 0 ? (column <= 2 ? R : column == 3 ? Y : N) :
+                    row == 1 ? (column == 2 ? Y : column == 3 ? R : N) : N);
+                Assert.Equal(0, grid.MaxComboCount);
+                Assert.Equal(0f, grid.GemsCount[(int)R], 3);
+                Assert.Equal(0f, grid.GemsCount[(int)Y], 3);
+                Assert.Equal(0, player.ManaLevel);
+                Assert.Equal(0f, player.Mana);
+                Assert.Equal(0.0, player.Score, 2);
+            }
         }
 
         [Fact]
@@ -87,12 +145,9 @@
                 Stack(grid, 4, B);
                 Piece(grid, B, R);
                 Play(driver, battle);
-                HoldUntil(driver, () => grid.MaxComboCount == 2 && !grid.IsUpdating && !grid.HasFreeFallingGems, "Down");
-                driver.Frames(60);
-
-                for (int column = 0; column < grid.ColumnCount; column++)
-                    for (int row = 0; row < grid.ValidRowCount; row++)
-                        Assert.Equal(column == 3 && row == 0 ? Y : N, At(grid, column, row));
+                Settle(driver, grid, 2);
+
+                AssertGrid(grid, (column, row) => column == 3 && row == 0 ? Y : N);
                 Assert.Equal(1, grid.TotalComboCount);
                 // Gem totals: one per gem times 1.8^(chain-1).
                 Assert.Equal(4f, grid.GemsCount[(int)R], 3);
@@ -103,6 +158,63 @@
                 Assert.Equal(1, player.ManaLevel);
                 Assert.Equal(226.27f, player.Mana, 1);
                 Assert.Equal(4 * 4 * Math.Pow(2, 1.2) + 5 * 5 * 2 * Math.Pow(2, 1.4), player.Score, 2);
+            }
+        }
+
+        [Fact]
+        public void FourGemsInAColumnClearAndTheGemAboveFallsToTheFloor()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                Battle battle = Start(driver, TPlayer.TRole.Player1, TPlayer.TRole.None, TPlayer.TRole.Player2, TPlayer.TRole.None);
+                TPlayer player = battle.World.GetPlayers(0)[0];
+                TGrid grid = player.Grid;
+                // The red/blue piece lands on three blues in column 2: its blue makes four in a
+                // column, and its red falls to row 0. One wave, so the sums of a first wave.
+                Stack(grid, 2, B, B, B);
+                Piece(grid, R, B);
+                Play(driver, battle);
+                Settle(driver, grid, 1);
+
+                AssertGrid(grid, (column, row) => column == 2 && row == 0 ? R : N);
+                Assert.Equal(4f, grid.GemsCount[(int)B], 3);
+                Assert.Equal(0f, grid.GemsCount[(int)R], 3);
+                Assert.Equal(0, player.ManaLevel);
+                Assert.Equal((float)ManaFor(4, 1), player.Mana, 1);
+                Assert.Equal(ScoreFor(4, 1), player.Score, 2);
+            }
+        }
+
+        [Fact]
+        public void AThirdWaveRaisesTheGemManaAndScoreMultipliersAgain()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                Battle battle = Start(driver, TPlayer.TRole.Player1, TPlayer.TRole.None, TPlayer.TRole.Player2, TPlayer.TRole.None);
+                TPlayer player = battle.World.GetPlayers(0)[0];
+                TGrid grid = player.Grid;
+                // The two waves of four reds and five blues as above; the yellows resting on the
+                // blues of columns 3 and 4 then drop beside the yellow in column 5 and make four,
+                // the third wave. Before that they are only three.
+                Stack(grid, 0, R, R);
+                Stack(grid, 1, R, B, B);
+                Stack(grid, 3, B, Y);
+                Stack(grid, 4, B, Y, Y);
+                Stack(grid, 5, Y);
+                Piece(grid, B, R);
+                Play(driver, battle);
+                Settle(driver, grid, 3);
+
+                AssertGrid(grid, (column, row) => N);
+                // Gem totals: 4, 5 * 1.8 and 4 * 1.8^2.
+                Assert.Equal(4f, grid.GemsCount[(int)R], 3);
+                Assert.Equal(9f, grid.GemsCount[(int)B], 3);
+                Assert.Equal(12.96f, grid.GemsCount[(int)Y], 3);
+                // 226.27 + 1000 + 1357.65 = 2583.92 mana: the first level at 1000, and the
+                // 1583.92 left stays short of the 1900 the second level needs.
+                Assert.Equal(1, player.ManaLevel);
+                Assert.Equal((float)(ManaFor(4, 1) + ManaFor(5, 2) + ManaFor(4, 3) - 1000), player.Mana, 1);
+                Assert.Equal(ScoreFor(4, 1) + ScoreFor(5, 2) + ScoreFor(4, 3), player.Score, 2);
             }
         }
 
